When a request fails on a device, nothing records what went wrong before the failure is converted. For Java network errors only the message survives: the original type and stack trace are gone. A failure that matches no known type is thrown again without any sign that it was not recognised, and its original trace is lost.

Each failure should leave a warning in the Android device log giving its type, message, underlying cause and whether it was judged possibly temporary, or why it was not converted. The exceptions callers receive must stay exactly as they are.

The handler is the last point where the original failure is still whole. HandleJavaException builds a new HttpRequestException from javaEx.Message alone, so whoever catches the TransportException sees a sentence such as "Connection refused" and cannot tell which Java type produced it or where. HandleWebException and HandleStatusException do pass the original exception on, but whether anyone downstream writes it out is not something I can rely on here. The decision about IsPossiblyTemporary is made silently in all three.

The fall-through at the end of HandleException is the quietest case. When no type matches, it executes throw exception on an object that has already been thrown once, and in .NET that restarts the stack trace at this line. The place where the request really broke disappears. Nor does anything say that the handler failed to recognise the failure, which is exactly what a maintainer needs to know when deciding whether another type deserves a branch.

I want the entries in logcat, because this is Android code that already works with Java.Net and Java.IO types, and the platform's own Log class accepts a Java throwable directly. System.Diagnostics.Trace would also compile, but it has no overload that takes a Throwable. I import Log under the alias AndroidLog, next to the existing IOException alias. That also avoids trouble with the namespace, whose own Android segment would shadow a qualified Android.Util.Log written inside the class.

Another route would be to preserve more in the exceptions themselves, for instance by passing javaEx as the inner exception of the new HttpRequestException, or by using ExceptionDispatchInfo for the rethrow. Both alter what callers receive. RemoteChannelProvider is given HandleException as a delegate, and code behind it probably inspects the resulting TransportException, so I leave types, messages and flags alone. Logging ahead of each throw supplies the missing information without touching that contract, and the method signature stays the same.

Take a Java ConnectException with the message "Connection refused" and no cause. Today it becomes a TransportException around an HttpRequestException with that same message and IsPossiblyTemporary false, and the ConnectException is forgotten. With the new lines the same exception comes out, but first the log gets "Converting Java.Net.ConnectException to TransportException, IsPossiblyTemporary=False: Connection refused", with the Java stack trace handed to Log alongside it. For a WebException with status Timeout, isIgnorableError is true, so the summary says IsPossiblyTemporary=True and ends with "(status Timeout)", followed by the full exception text.

The unmatched path needs two wordings. If the inner exception is, say, a TaskCanceledException, the entry names System.Threading.Tasks.TaskCanceledException as not a known type. If InnerException is null, calling GetType on it would itself throw and replace the real failure, so the code checks for that and says there is no inner exception. In both cases the complete text of the outer exception is written before the rethrow, while its trace is still the original one.

Two platform habits shape the text. Logcat cuts off long entries, so the one-line summary comes first and the long trace after it. Android's Log also deliberately omits the stack trace when the throwable or one of its causes is an UnknownHostException, which is a very common failure on a phone without a network. A bare trace would then print nothing useful, so DescribeConversion always puts the type and message into the summary itself. It also adds the root cause from GetBaseException when that differs from the exception, since an HttpRequestException often carries only a general message at the top.

I use the plain string overloads of Warn, not the formatting ones, so braces or percent signs in an exception message are never read as placeholders. Warning level seems right: these are failures, but the application is expected to survive them. If a reconnect loop runs while the device is offline it will produce one entry per failed attempt, which I accept, since each corresponds to a real exception. In the two handlers with a fixed verdict, the logged false repeats the literal in the initializer below it, so anyone who changes one must change the other.

A test should mainly pin down that nothing changes for callers: a Java IOException still yields a TransportException with the same message and IsPossiblyTemporary false, and an exception without an inner one still comes back as the same instance. The second case matters most, because it exercises the null branch. Checking the log text itself needs a device or emulator, so I would look at it there by hand, including once with an UnknownHostException.

@@ -9,6 +9,7 @@
 using System.Net.Http;
 using Java.IO;
 using IOException = Java.IO.IOException;
+using AndroidLog = Android.Util.Log;
 using Java.Net;
 using Java.Security.Cert;
 using ElbeRix.Flow.Communication;
@@ -17,6 +18,9 @@
 {
   public class HttpExceptionHandler
   {
+    // Tag of the logcat entries. Each failure is logged once, just before it is thrown.
+    private const string LogTag = "HttpExceptionHandler";
+
     public void HandleException(Exception exception)
     {
       // Trying the conversion to get "IsPossiblyTemporary" values.
@@ -41,7 +45,32 @@
         HandleJavaException(hostException);
       }
 
+      // Throwing the exception again resets its stack trace, so the original one is logged first.
+      var inner = exception.InnerException;
+      var reason = inner == null
+        ? "it has no inner exception"
+        : $"inner exception {inner.GetType().FullName} is not a known type";
+      AndroidLog.Warn(LogTag, $"Rethrowing {exception.GetType().FullName} unconverted, {reason}" +
+                              $"{Environment.NewLine}{exception}");
+
       throw exception;
+    }
+
+    // Gives the summary that opens a log entry. It comes before any stack trace because logcat cuts
+    // off long entries.
+    private static string DescribeConversion(Exception exception, bool isPossiblyTemporary)
+    {
+      var summary = $"Converting {exception.GetType().FullName} to {nameof(TransportException)}, " +
+                    $"{nameof(TransportException.IsPossiblyTemporary)}={isPossiblyTemporary}: " +
+                    exception.Message;
+
+      var rootCause = exception.GetBaseException();
+      if (!ReferenceEquals(rootCause, exception))
+      {
+        summary += $" (root cause {rootCause.GetType().FullName}: {rootCause.Message})";
+      }
+
+      return summary;
     }
 
     private void HandleWebException(WebException exception)
@@ -53,6 +82,9 @@
                           status == WebExceptionStatus.KeepAliveFailure ||
                           status == WebExceptionStatus.ConnectionClosed;
 
+      AndroidLog.Warn(LogTag, DescribeConversion(exception, isIgnorableError) +
+                              $" (status {status}){Environment.NewLine}{exception}");
+
       throw new TransportException(exception, exception.Message)
       {
         IsPossiblyTemporary = isIgnorableError
@@ -61,6 +93,9 @@
 
     private void HandleStatusException(HttpRequestException httpEx)
     {
+      AndroidLog.Warn(LogTag, DescribeConversion(httpEx, false) +
+                              $"{Environment.NewLine}{httpEx}");
+
       throw new TransportException(httpEx, httpEx.Message)
       {
         IsPossiblyTemporary = false
@@ -70,7 +105,11 @@
     private void HandleJavaException(Java.Lang.Throwable javaEx)
     {
       // The Java throwable itself is not kept; only its message is carried into the new
-      // HttpRequestException.
+      // HttpRequestException. Its type and Java stack trace survive only in the log entry.
+      // Android omits the trace if the throwable or one of its causes is an UnknownHostException,
+      // so the summary has to name the type and message by itself.
+      AndroidLog.Warn(LogTag, DescribeConversion(javaEx, false), javaEx);
+
       throw new TransportException(new HttpRequestException(javaEx.Message), javaEx.Message)
       {
         IsPossiblyTemporary = false
